A scheduled activity plays one animation when it starts and then keeps it until the scheduled minutes run out, so an NPC on a long shift holds the same motion throughout. Let a schedule optionally list further animations, played in order after the first. By default they should share the scheduled time evenly. A designer should also be able to set a fixed number of minutes per animation, in which case the list repeats until time is up. A blank entry keeps the current animation for its turn. Schedules that list nothing extra must behave exactly as today.

What the action does with the Animator today is a single step. Once the component is found, the two look floats are set and, if `AnimationName` is not empty, `animator.Play` is called with it. After that the only thing reacting to game time is `CheckScheduledDurationHasElapsed`, and while the elapsed minutes are below `MinutesToGo` it simply returns. So for the whole wait nothing touches the Animator again.

That is fine for a short stop, but it is thin for a long one. A caller I know of runs `Knead` for 30 minutes. If the baker should knead, then shape, then rest, the only way now is to chain several of these actions, each raising its own start signal and each starting and finishing the marker interaction. That is a different meaning: three activities instead of one activity with three motions.

The need is therefore for a sequence inside one run. The natural place to drive it is the handler that already runs on `OnTimeChanged` and already computes the elapsed minutes. The early return in it is exactly the stretch during which the activity is still going on, so that branch is where the animation should move on.

The other option the code suggests is to do it in the coroutine, replacing the one wait with a loop of shorter waits. I decide against it. The duration flag is set by the handler, and a loop would need either a second flag or a second reading of the clock, and it would have to notice the end of the schedule in the middle of a step. Keeping the coroutine as a straight line with one wait, and letting the handler do the switching, leaves the ending untouched.

For the data I add `FollowUpAnimationNames`, a list, next to `AnimationName`. I do not turn `AnimationName` itself into a list, because callers assign a plain string to it and saved graphs probably hold it under that name with that type. The existing parameter stays the first motion and the list holds what follows. `MinutesPerAnimation` is the second parameter, and zero means that the scheduled time is shared evenly.

Both new parameters get an initial value in their declaration. Actions built in code with an object initializer will not mention them, and I do not want the handler or the animator branch to depend on something else having created the parameter objects. An empty list and a zero are also precisely the settings that mean "as before".

At the start of a run the names are copied into a private sequence: `AnimationName` first, then the list if it is there. The copy matters because the list can sit on a blackboard, and something could shorten it while the NPC is working. An index computed from one length and used on another is the sort of failure that would show up only rarely. I take the copy inside the animator branch, at the point where `AnimationName` is read now, so anything that sets the name earlier in the start-up still has its effect.

Choosing the step is arithmetic on whole minutes. In the even split the step is elapsed times count divided by `MinutesToGo`, rounded down. Since this is reached only when elapsed is below `MinutesToGo`, the result is always below the count, and once elapsed is above zero `MinutesToGo` cannot be zero. With a fixed interval the step is elapsed divided by the interval, modulo the count, which gives the repeat without keeping a counter.

Take `MinutesToGo` 30, `AnimationName` `Knead`, and two follow-ups, `Shape` and `Rest`. Under the present lines there is nowhere to put the follow-ups, and at 10, 20 and 29 minutes the handler just returns with `Knead` still the last thing played. Under the new ones, 9 minutes gives 27 / 30, step 0, so nothing changes. 10 minutes gives step 1 and plays `Shape`, 20 gives step 2 and plays `Rest`, 29 gives 87 / 30, still step 2, and 30 sets the flag as it does now.

With the same three names and `MinutesPerAnimation` 5, minute 5 plays `Shape`, minute 10 plays `Rest`, minute 15 wraps to step 0 and plays `Knead` again, and minute 29 is 5 modulo 3, step 2. An interval of 30 or longer never reaches its first change in a 30 minute schedule, which is what a designer asking for it would expect. A negative interval is treated like zero.

Computing the step from the clock, instead of counting changes, also settles time jumps. If the game skips from minute 3 to minute 25 in the even case, the handler goes straight to `Rest` and does not flash through `Shape`. The same holds when there are more names than minutes: some steps are passed over. I only call `Play` when the step differs from the current one, so several time events within one step do not issue it again. An elapsed time of zero or below leaves the current animation alone.

Blank names need one consistent rule. Today a blank `AnimationName` means that the Animator keeps whatever it was doing. I apply the same rule to every entry: it takes up its share of the time but plays nothing. Dropping blanks when building the sequence would shift the timing of the others, and it would make a blank first name behave differently from now.

The Animator has to be remembered for the handler, so it becomes a field, and the cleanup has to release it together with the sequence. The cleanup block already takes the handler off `OnTimeChanged`, so clearing these two right beside it means that a stopped run leaves no names or component behind for the next. The advancing code also checks for a missing Animator, which covers an agent that has none as well as one whose component is destroyed during the shift. The comment on the handler says that 29 minutes returns early. That is no longer the whole story, so it changes too, as does the overview at the top.

A test should pin the compatible case first: no follow-ups, 30 minutes, one `Play` with `AnimationName` and none after it. Next come the even split at 9, 10, 20, 29 and 30 minutes, the wrap at 15 with an interval of 5, a jump over a step, and a blank entry that keeps the previous motion for its turn. A further case should shorten the list during a run and check that the original sequence plays on. Last, a run stopped halfway should play nothing more when time moves on.

@@ -3,10 +3,12 @@
  * on an optional marker object, sets the agent Animator's look direction and plays an animation.
  * It then waits until TimeManager reports that MinutesToGo game minutes have passed since the
  * start. An OnTimeChanged handler checks the elapsed time and sets a shared flag, which the
- * coroutine polls with WaitUntil. ClearPreviousContext is the shared cleanup before a new run and
+ * coroutine polls with WaitUntil. During the wait the same handler also moves the Animator on
+ * through FollowUpAnimationNames. ClearPreviousContext is the shared cleanup before a new run and
  * on stop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -22,11 +24,18 @@
     /// </summary>
     /// <remarks>
     /// 이 액션 태스크는 1) 에니메이션의 바라보는 방향 설정, 2) 지정된 에니메이션의 재생, 3) 지정된 분 만큼 스케줄을 반복 수행합니다.
+    /// 후속 에니메이션이 지정되어 있으면 수행 시간 동안 순서대로 전환하며 재생합니다.
     /// </remarks>
     [UsedImplicitly, Category("✫ TalviNex/Schedule"), Description("스케줄 지점에서 예약된 스케줄을 수행하는 액션 태스크 입니다.")]
     public class ScheduleAction : ActionTask<Transform>
     {
         public BBParameter<string>                  AnimationName;
+        // Played in order after AnimationName while the schedule runs. Empty means AnimationName
+        // is the only animation.
+        public BBParameter<List<string>>            FollowUpAnimationNames = new List<string>();
+        // Game minutes each animation gets before the next one, starting over after the last.
+        // With 0 the animations share MinutesToGo evenly and are played through once.
+        public BBParameter<int>                     MinutesPerAnimation = 0;
         public BBParameter<Vector3>                 LookDirectionVector;
         public BBParameter<int>                     MinutesToGo;
         public BBParameter<GameObject>              GameObjectToInteract;
@@ -36,6 +45,10 @@
         protected override string info => "예약된 스케줄을 지정된 시간동안 수행합니다.";
         private bool                                _scheduledDurationHasElapsed;
         private Coroutine                           _scheduleCoroutine;
+        // AnimationName followed by the follow-ups, copied when the run starts playing.
+        private readonly List<string>               _animationSequence = new List<string>();
+        private int                                 _animationStep;
+        private Animator                            _animator;
         protected override string OnInit()
         {
             // These names are fixed, so the look direction only reaches an Animator that defines
@@ -72,10 +85,10 @@
             {
                 animator.SetFloat(_lookXHash, LookDirectionVector.value.x);
                 animator.SetFloat(_lookYHash, LookDirectionVector.value.y);
-                if (!string.IsNullOrEmpty(AnimationName.value))
-                {
-                    animator.Play(AnimationName.value);
-                }
+                // The Animator is kept so that the OnTimeChanged handler can play the follow-ups.
+                _animator = animator;
+                BuildAnimationSequence();
+                PlayAnimationStep(0);
             }
             
             // 스케줄 수행이 끝나면 상호작용 종료 후 시간 이벤트 제거
@@ -88,6 +101,51 @@
             }
             TimeManager.OnTimeChanged -= CheckScheduledDurationHasElapsed;
             EndAction();
+        }
+        private void BuildAnimationSequence()
+        {
+            // A copy, so that a blackboard list changed during the run cannot shift the steps.
+            _animationSequence.Clear();
+            _animationSequence.Add(AnimationName.value);
+            if (!FollowUpAnimationNames.isNoneOrNull)
+            {
+                _animationSequence.AddRange(FollowUpAnimationNames.value);
+            }
+        }
+        private void AdvanceAnimation(int elapsedMinutes)
+        {
+            if (_animator == null || _animationSequence.Count < 2 || elapsedMinutes <= 0)
+            {
+                return;
+            }
+            // The step comes from the clock and not from a counter, so a time jump lands directly
+            // on the right animation.
+            var step = GetAnimationStep(elapsedMinutes);
+            if (step != _animationStep)
+            {
+                PlayAnimationStep(step);
+            }
+        }
+        private int GetAnimationStep(int elapsedMinutes)
+        {
+            var count = _animationSequence.Count;
+            if (MinutesPerAnimation.value > 0)
+            {
+                return elapsedMinutes / MinutesPerAnimation.value % count;
+            }
+            // For example, 3 animations in 30 minutes change at 10 and 20. The caller only asks
+            // while elapsedMinutes is below MinutesToGo, so the result stays below count.
+            return elapsedMinutes * count / MinutesToGo.value;
+        }
+        private void PlayAnimationStep(int step)
+        {
+            _animationStep = step;
+            var animationName = _animationSequence[step];
+            // A blank entry takes up its time but leaves the current animation playing.
+            if (!string.IsNullOrEmpty(animationName))
+            {
+                _animator.Play(animationName);
+            }
         }
         protected override void OnStop()
         {
@@ -107,15 +165,19 @@
                 }
                 TimeManager.OnTimeChanged -= CheckScheduledDurationHasElapsed;
                 _scheduleCoroutine = null;
+                _animationSequence.Clear();
+                _animator = null;
             }
         }
         private void CheckScheduledDurationHasElapsed()
         {
-            // For example, with MinutesToGo 30, 29 elapsed minutes returns early, and 30 or more
-            // sets the flag. The flag is reset only when a new run starts.
+            // For example, with MinutesToGo 30, 29 elapsed minutes can only move the animation on,
+            // and 30 or more sets the flag. The flag is reset only when a new run starts.
             var elapsedTime = _actionStartTime.GetElapsedMinute(TimeManager.CurrentTime);
             if (elapsedTime < MinutesToGo.value)
             {
+                // Whole minutes are enough to choose the animation.
+                AdvanceAnimation((int)elapsedTime);
                 return;
             }
             _scheduledDurationHasElapsed = true;
